The setup button gives no sign that a hold is being counted. Someone pressing it sees the ordinary up picture until it suddenly switches to the pressed one, and that switch can come nearly a second after TimerDuration has run out, so people let go too early or keep holding for no reason. While the button is held, its picture should gradually turn into the pressed state in step with the elapsed hold time. It should latch promptly once the time is up, and go straight back on release. Existing forms should need no changes.

The button is a hold-to-activate control, yet its painting knows only two states. OnPaint draws ButtonDown when IsPressed is true and ButtonUp otherwise, and nothing in between. A press sets IsDown and computes TimeOut, but neither of those reaches the screen. From the outside, a hold that is two seconds along looks exactly like a button nobody is touching.

The second half of the problem is the polling. tmrSetup has an Interval of 1000 and is switched on once in the constructor, so its ticks have no relation to the moment the mouse goes down. The tick handler sets IsPressed only if it happens to run at or after TimeOut. The comment on OnMouseDown admits as much: the press latches up to a second later than the deadline.

Take TimerDuration 3, which is also what the main control of the program sets, and a press at 10:00:00. TimeOut is 10:00:03. If the free-running ticks land at 0.9 seconds past each second, the last tick before the deadline is at 10:00:02.9 and the next one at 10:00:03.9. Somebody who releases at 10:00:03.4 has held long enough, but IsPressed never became true and the hold counts for nothing.

Feedback on its own would make that worse. If the picture reached its pressed look at three seconds while the latch still waited for a one-second poll, the button would be claiming something that is not yet so. The two have to move together, so I drive both from tmrSetup, shorten its interval to 100 milliseconds, and start it in OnMouseDown instead of the constructor. Ticks then begin with the hold, and the latch arrives roughly a tenth of a second after TimeOut at worst, barring a busy message loop.

Starting the timer on the press and stopping it in OnMouseUp also means the faster interval costs nothing while the button is idle. Leaving it enabled from the constructor would work too, but it would wake the message loop ten times a second for the life of the form only to find IsDown false. The handler keeps its IsDown check anyway, because it is cheap and still states the condition plainly.

For the picture itself, I considered a progress bar drawn over the button. That needs a colour and a position that suit the artwork, and the lines that paint here do nothing to clear what lies beneath the image, so a bar over any transparent pixels could linger after release. Wiping from ButtonUp to ButtonDown, left to right, uses only the two bitmaps the control already owns and ends exactly on the pressed picture.

The wipe needs one number, the count of pixels already turned, which I keep in HoldWidth. The tick handler computes it and OnPaint only reads it. Computing the width from the clock inside OnPaint is tempting, but a paint could then disagree with the area that was invalidated and leave a gap in the picture. With a stored width, a repaint for any other reason, such as another window moving across, reproduces the same frame.

OnPaint now splits the client area at one column: ButtonDown to the left of it, ButtonUp to the right. When IsPressed is true the column is the full width, and when no hold is running it is 0, so the two present pictures are just the ends of the same rule. DrawPart skips an empty part, which means a resting or latched button still draws a single bitmap.

Inside DrawPart I clip and draw the whole bitmap scaled to the client area, rather than working out a matching source rectangle for each half. Scaling two slices separately rounds and interpolates at their edges, which could show as a moving seam or a slight shift. With clipping, each pixel comes from the same scaling that a full draw uses. The graphics state is saved and restored in a finally block, so base.OnPaint afterwards gets an unclipped surface as it does today.

AdvanceHold invalidates only the strip between the old and the new width. Calling Refresh ten times a second would redraw the entire image over itself, and any soft edges in the artwork could build up visibly. With a button 200 pixels wide and a three-second hold, each tick turns six or seven pixels, and 1.5 seconds in the width is 100, so the left half shows ButtonDown. Under the present lines that same moment shows ButtonUp alone.

The order in OnMouseUp matters. Setting IsPressed repaints at once, as it probably must for the latch to show, so HoldWidth has to be back at 0 before that assignment; otherwise an abandoned hold would leave a half-turned picture behind. A release at 1.5 seconds therefore stops the timer, zeroes the width, and repaints the plain up picture without IsPressed ever having been true.

Once the hold has latched, the present handler assigns IsPressed again on every tick, repainting each time. At the shorter interval that would be needless work, so I assign it only when it is false. I keep the timer running until the mouse comes up instead of stopping it at the latch: if some handler clears IsPressed while the button is still down, it is set again on a following tick, as happens now, only sooner.

Odd values behave. A TimerDuration of 0 puts TimeOut at the press, so the first tick latches without reaching the division in AdvanceHold. The fraction is only computed while the current time is before TimeOut, so the width stays below the full width until the latch. If the system clock is set back during a hold, the computed width shrinks, and the check against HoldWidth keeps the wipe where it is rather than running backwards. A hold whose mouse up never arrives still runs on to the latch, as it does today, and I leave that alone.

A test should pin down the timing first: with TimerDuration 3, IsPressed stays false just before the deadline and is true shortly after it, whatever the moment of the press. Next, rendering halfway through a hold should show ButtonDown on the left and ButtonUp on the right. Releasing before the deadline should restore the full up picture, and a second press should start its wipe from the left edge. The visible look on a real form still has to be checked by eye, since the transparent areas depend on the artwork.

@@ -19,11 +19,18 @@
 	public class LogoButton : TransparentControl
 	{
 		/// <summary>
-		/// IsDown marks a hold in progress, and TimeOut is the moment that hold becomes a press;
-		/// both are reset on mouse up.
+		/// IsDown marks a hold in progress. The hold runs from HoldStart to TimeOut, the moment it
+		/// becomes a press; the next mouse down after a release sets both times again.
 		/// </summary>
 		private bool IsDown;
+		private DateTime HoldStart;
 		private DateTime TimeOut;
+
+		/// <summary>
+		/// Width in pixels, from the left edge, that already shows the pressed picture during a
+		/// hold. Zero when no hold is in progress.
+		/// </summary>
+		private int HoldWidth;
 
 		public delegate void LogoEventHandler();
 
@@ -62,8 +69,6 @@
 				// Copies of the resource bitmaps used to draw the up and pressed states.
 				ButtonDown = new Bitmap(Manager.Properties.Resources.ZENDALIA_Config_Down);
 				ButtonUp = new Bitmap(Manager.Properties.Resources.ZENDALIA_Config_Up);
-				// Starts the one-second polling timer that turns a long hold into IsPressed.
-				tmrSetup.Enabled = true;
 
 				AdminDialog.RegisterCallback("Passwords", "User Password", AdminGroup.Both, Manager.Properties.Resources.operator_128, diade_ExecuteAction);
 				AdminDialog.RegisterCallback("Passwords", "Tech Password", AdminGroup.Technician, Manager.Properties.Resources.administrator_128, diade_ExecuteAction);
@@ -179,14 +184,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws the columns from left up to right of a picture that is scaled to the whole
+		/// button. Clipping the full picture, instead of scaling a slice of it, keeps the two
+		/// parts of a hold aligned with each other.
+		/// </summary>
+		private void DrawPart(Graphics graphics, Bitmap picture, int left, int right)
+		{
+			if (right <= left)
+				return;
+
+			var state = graphics.Save();
+			try
+			{
+				graphics.IntersectClip(new Rectangle(left, 0, right - left, ClientRectangle.Height));
+				graphics.DrawImage(picture, new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height), new Rectangle(0, 0, picture.Width, picture.Height), GraphicsUnit.Pixel);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Shows the pressed picture left of a dividing column and the up picture right of it. The
+		/// column is the full width when pressed, zero at rest, and moves right during a hold.
+		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			try
 			{
-				if (IsPressed)
-					pe.Graphics.DrawImage(ButtonDown, new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height), new Rectangle(0, 0, ButtonDown.Width, ButtonDown.Height), GraphicsUnit.Pixel);
-				else
-					pe.Graphics.DrawImage(ButtonUp, new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height), new Rectangle(0, 0, ButtonUp.Width, ButtonUp.Height), GraphicsUnit.Pixel);
+				int divide = IsPressed ? ClientRectangle.Width : HoldWidth;
+				DrawPart(pe.Graphics, ButtonDown, 0, divide);
+				DrawPart(pe.Graphics, ButtonUp, divide, ClientRectangle.Width);
 
 				base.OnPaint(pe);
 			}
@@ -197,9 +227,9 @@
 		}
 
 		/// <summary>
-		/// Only the first mouse down of a hold sets the deadline. With TimerDuration 3 and a press
-		/// at 10:00:00, TimeOut is 10:00:03, and the one-second tick latches the press up to a
-		/// second later.
+		/// Only the first mouse down of a hold sets the deadline and starts the hold timer. With
+		/// TimerDuration 3 and a press at 10:00:00, TimeOut is 10:00:03, and the first tick from
+		/// then on latches the press.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -207,7 +237,10 @@
 			if (!IsDown)
 			{
 				IsDown = true;
-				TimeOut = DateTime.Now.AddSeconds(TimerDuration);
+				HoldStart = DateTime.Now;
+				TimeOut = HoldStart.AddSeconds(TimerDuration);
+				HoldWidth = 0;
+				tmrSetup.Enabled = true;
 			}
 		}
 
@@ -223,11 +256,14 @@
 		}
 
 		/// <summary>
-		/// Clears both flags so the next press starts a new hold timer.
+		/// Stops the hold timer and clears both flags so the next press starts a new hold. The
+		/// width goes first, because setting IsPressed repaints the button.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			tmrSetup.Enabled = false;
+			HoldWidth = 0;
 			IsPressed = false;
 			IsDown = false;
 		}
@@ -236,10 +272,36 @@
 
 		#region Event Handlers...
 
+		/// <summary>
+		/// Runs only during a hold. Moves the picture along until TimeOut, then latches the press.
+		/// </summary>
 		private void tmrSetup_Tick(object sender, EventArgs e)
 		{
-			if (IsDown && DateTime.Now >= TimeOut)
+			if (!IsDown || IsPressed)
+				return;
+
+			DateTime now = DateTime.Now;
+			if (now >= TimeOut)
 				IsPressed = true;
+			else
+				AdvanceHold(now);
+		}
+
+		/// <summary>
+		/// Widens the pressed part to match the elapsed share of the hold and repaints only the
+		/// columns that change. The part never shrinks, even if the system clock is set back.
+		/// </summary>
+		private void AdvanceHold(DateTime now)
+		{
+			double held = (now - HoldStart).TotalSeconds;
+			double total = (TimeOut - HoldStart).TotalSeconds;
+			int width = (int)(ClientRectangle.Width * held / total);
+			if (width <= HoldWidth)
+				return;
+
+			Rectangle strip = new Rectangle(HoldWidth, 0, width - HoldWidth, ClientRectangle.Height);
+			HoldWidth = width;
+			Invalidate(strip);
 		}
 
 		#endregion
@@ -359,7 +421,7 @@
 			// 
 			// tmrSetup
 			// 
-			tmrSetup.Interval = 1000;
+			tmrSetup.Interval = 100;
 			tmrSetup.Tick += tmrSetup_Tick;
 			// 
 			// timerPassword
